The editor tests stop short of a full weight budget. With five buses standing, the Box button is only seen to be on; nothing places that box, tries for more once the 110 is used up, or frees weight again. Cover the budget filled exactly, refusing a further obstacle, and giving room back when one is removed, so that a mistake at the limit is caught.

The weight check at the end of the obstacle test drags five buses out, expects a total of 100, and then looks at two buttons: Bus must be off and Box must be on. Its comment says that a sixth bus does not fit and a box does, but the second half is only inferred from the button. Nothing drops the box, so the total never reaches the 110 that the comment names. The exact limit is where a budget rule most easily goes wrong, since a strict comparison in place of an inclusive one changes nothing at 100 for a bus.

I want a separate case for the full budget and not more steps on the existing one, which already covers moving, rotating and deleting. Both need to drag an obstacle from its button to a screen position, and the bus loop builds that command string by hand. A small helper taking the obstacle's text and the two coordinates keeps the loops readable. For the first bus it yields the same command as now: the button's position followed by 300 450. The existing assertions on 100, Bus and Box stay as they are.

With the values in play, a bus weighs 20 and a box 10. Today the sequence ends at 100 with Box on. The new case goes on: dropping the box at 640 600 must give 110, and then both buttons must be off. Dragging from the Box button again, towards 400 600, must leave the total at 110 and six obstacles in the scene. I count the objects as well as the weight because an obstacle that appears without being weighed would slip past the total alone. The lookup for a button does not depend on its being enabled as far as the Box and Bus checks go, so the helper should still find one that is off.

For the way back I remove a bus and not the box. Taking the bus at 600 450 down to the toolbar brings 110 to 90, where a bus needs exactly the remaining 20, so both buttons must come on again. Removing the box would only return to the 100 that is already covered. Placing a bus once more must reach 110 and switch Bus off, which shows that freed weight can really be spent and that an exact fit holds for the heavier obstacle too. I let one frame pass after the removal so that the buttons being read are drawn with the new total.

The box stands well above the row of buses, so that picking up the middle bus should not catch it instead. The rule itself lives in the editor's own code, which probably compares the total plus the obstacle's weight with a maximum; whether a press on a disabled button is wholly ignored there is still to be confirmed by running the case. Like the existing one, it ends by requiring that no player errors are recorded.

@@ -27,6 +27,9 @@
 	static string At(string text) { return At(Drawn(text)); }
 
 	static void Click(GameRun run, string text) { run.Do("click " + At(text)); }
+
+	/// <summary>An obstacle dragged from its button to a place on the screen.</summary>
+	static void Place(GameRun run, string obstacle, int x, int y) { run.Do("drag " + At(obstacle) + " " + x + " " + y); }
 
 	/// <summary>A line traced from left to right and its landscape, ready for obstacles.</summary>
 	static void TraceAndLandscape(GameRun run)
@@ -177,11 +180,41 @@
 
 			// Five buses weigh 100 of the 110: a sixth does not fit, a box does.
 			for (int i = 0; i < 5; i++)
-				run.Do("drag " + At("Bus") + " " + (300 + 150 * i) + " 450");
+				Place(run, "Bus", 300 + 150 * i, 450);
 			Assert.Equal(100, GUISettingss.currentTotalWeight);
 			Assert.False(Drawn("Bus").enabled);
 			Assert.True(Drawn("Box").enabled);
 			Assert.Empty(UnityPlayer.Errors);
 		}
 	}
+
+	[Fact]
+	public void FullWeightTakesNoMoreObstaclesUntilOneIsRemoved()
+	{
+		using (GameRun run = InEditor())
+		{
+			TraceAndLandscape(run);
+			for (int i = 0; i < 5; i++)
+				Place(run, "Bus", 300 + 150 * i, 450);
+			Place(run, "Box", 640, 600); // the last 10 of the 110
+			Assert.Equal(110, GUISettingss.currentTotalWeight);
+			Assert.False(Drawn("Bus").enabled);
+			Assert.False(Drawn("Box").enabled);
+
+			Place(run, "Box", 400, 600); // from a button that is off: nothing comes of it
+			Assert.Equal(110, GUISettingss.currentTotalWeight);
+			Assert.Equal(6, Object.FindObjectsOfType<TrackElementControl>().Length);
+
+			run.Do("drag 600 450 400 40"); // the middle bus, onto the toolbar
+			run.Do("frames 1");
+			Assert.Equal(90, GUISettingss.currentTotalWeight);
+			Assert.True(Drawn("Bus").enabled);
+			Assert.True(Drawn("Box").enabled);
+
+			Place(run, "Bus", 600, 450); // fits exactly
+			Assert.Equal(110, GUISettingss.currentTotalWeight);
+			Assert.False(Drawn("Bus").enabled);
+			Assert.Empty(UnityPlayer.Errors);
+		}
+	}
 }
